The wave info panel shows a wave's sizes, modality and filter settings and its location as separate small texts, and its debug part starts collapsed. Nothing gives the whole picture of a channel in one place, with each value named. When the pointer rests on the panel, show one summary: location, modality, size, ADC size, absolute size and filters, one per line. It must match the panel's own texts after any update to the wave or the location, leave out blank values, stay open about twenty seconds, and not appear when there is nothing to show. Existing panel texts stay as they are.

Today SetInfo turns a wave into separate strings and hands each one straight to the view model: SizeText, SizeTextADC, SizeTextABS, ModalityText and LPFText. SetLocation does the same with LocationText. Once assigned, each string lives in its own property, and nothing in these methods puts them together or gives them names. Init also sets DebugVisibility to Collapsed, and the ADC and absolute sizes probably sit in that part. So a reader who wants to know which size is which, or what filters apply, has to piece it together.

WPF already has the right surface for this: the ToolTip property that the control inherits. It takes no room in the layout, needs no new member on ctlWaveInfoVM, and accepts a plain string. I also think of a context menu with a copy command, but a menu on this panel could take over right clicks that the surrounding channel control may want for itself. A tooltip is the quieter choice. I still have to check that neither the markup nor the channel control sets a ToolTip on this panel, because from now on the panel owns that property.

The main design question is where the summary gets its text. Reading the wave again when the tooltip opens looks attractive, but the panel shows the strings as they were at the last SetInfo call. If the scale moves in between, the tooltip and the panel contradict each other. So SetInfo computes each string once into a local, assigns it to the view model, and passes the same local to the summary. The expressions themselves stay as they are, including the two-decimal product for the absolute size.

The second question is how the two halves combine. The channel control calls SetInfo and SetLocation separately, and I do not want to rely on their order. Each method therefore owns one field, waveSummary or locationSummary, replaces only that field, and then calls UpdateSummary, which joins whatever both hold. Setting a new location leaves the wave lines alone, and a new wave leaves the location line alone. The location comes first because it identifies the channel.

Take a wave with a Scale of 0.5 and a ScaleADC of 3, in a culture that writes a decimal point. At present SizeTextADC becomes "3" and SizeTextABS becomes "1.50", and that is all that happens. With the change both properties get exactly those strings, and the summary also carries "Size ADC: 3" and "Size ABS: 1.50" on lines of their own. If the wave has an HPF_Fc of 1, the filter text ends in ", HPF: 1 Hz", and that whole text forms the last line of the summary. It goes in without an extra label because it already begins with one.

Take next a null wave on a panel whose location is "MCA" with an empty side prefix in loc. The size and modality texts are empty strings and LPFText is null, as now. Labelled returns null for a blank text, so no line such as "Size: " with nothing after it can appear, and JoinFilled skips the nulls. What remains is the single line "Location: MCA". If the location is null or empty as well, JoinFilled has nothing left and returns null. The ToolTip is then null and nothing opens, instead of an empty box.

The side prefix needs one small piece of care. Since loc is put directly in front of location, a side word has to bring its own trailing space, and a blank location would leave that space dangling. Labelled trims the value before it formats it, so the summary stays clean, while LocationText keeps receiving the untrimmed loc + location that it receives now. I prefer that to changing the panel text, which is not what is being asked for.

Init must take part too. It installs a brand new ctlWaveInfoVM, so a second call would blank the panel while an old summary lingered over it. Clearing both fields there and calling UpdateSummary keeps the two in step. Init is also the natural place for the show duration. The usual WPF default on the .NET Framework is five seconds, which is short for six lines of values, so I set it to 20000 milliseconds through ToolTipService and keep the number in a named constant.

Some things I leave out on purpose. The channel control writes temperature, pressure visibility and grade directly to the view model, without going through SetInfo or SetLocation. A summary covering those would have to watch the view model for changes, which is a larger step, so this one is limited to the wave and its location. I also expect no new threading limits: both methods already go through the ViewModel property, which is backed by DataContext and so bound to the dispatcher thread just as ToolTip is.

A test on an STA thread should pin down a handful of points. A fresh control has a null ToolTip. Calling SetInfo and SetLocation in either order gives the same text, with the location on top. A null wave after a real one leaves only the location line, and Init after both leaves null again. The view model strings should also be compared with the expected panel texts, so that the summary never changes them. By hand, I want to check that hovering works over the gaps between the texts, since that depends on whether the panel's background takes part in hit testing.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a wave info panel that owns a fresh ctlWaveInfoVM as its DataContext and fills
  * that view model's text and brush from a wave and a location. Init runs from the constructor, so
- * the panel starts with its debug and pressure parts collapsed and a black side brush.
+ * the panel starts with its debug and pressure parts collapsed and a black side brush. Hovering
+ * over the panel shows the same wave and location texts, labelled, in one tooltip.
  */
 using lorsadex.data.scope.wave;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,6 +18,13 @@
     /// </summary>
     public partial class ctlWaveInfo : UserControl
     {
+        // How long the hover summary stays open, in milliseconds.
+        private const int SummaryShowDuration = 20000;
+
+        // Kept apart because SetInfo and SetLocation each replace only their own part.
+        private string waveSummary;
+        private string locationSummary;
+
         public ctlWaveInfo()
         {
             InitializeComponent();
@@ -43,16 +52,25 @@
             ViewModel.DebugVisibility = Visibility.Collapsed;
             ViewModel.PressureVisibility = Visibility.Collapsed;
             ViewModel.BrushRightLeft = Brushes.Black;
+
+            ToolTipService.SetShowDuration(this, SummaryShowDuration);
+            waveSummary = null;
+            locationSummary = null;
+            UpdateSummary();
         }
 
         public void SetInfo(CWave wave)
         {
             // A null wave blanks every size and modality text and leaves LPFText null.
-            ViewModel.SizeText = (wave == null) ? "" : wave.ScaleFormated;
-            ViewModel.SizeTextADC = (wave == null) ? "" : string.Format("{0}", wave.ScaleADC);
+            string sizeText = (wave == null) ? "" : wave.ScaleFormated;
+            string sizeTextADC = (wave == null) ? "" : string.Format("{0}", wave.ScaleADC);
             // The absolute size is the product of Scale and ScaleADC, shown with two decimals.
-            ViewModel.SizeTextABS = (wave == null) ? "" : (wave.Scale * wave.ScaleADC).ToString("F2");
-            ViewModel.ModalityText = (wave == null) ? "" : CWave.ModalityToShort3(wave.Modality);
+            string sizeTextABS = (wave == null) ? "" : (wave.Scale * wave.ScaleADC).ToString("F2");
+            string modalityText = (wave == null) ? "" : CWave.ModalityToShort3(wave.Modality);
+            ViewModel.SizeText = sizeText;
+            ViewModel.SizeTextADC = sizeTextADC;
+            ViewModel.SizeTextABS = sizeTextABS;
+            ViewModel.ModalityText = modalityText;
 
             string lpfText = null;
             if (wave != null)
@@ -64,6 +82,15 @@
                     lpfText = string.Format("{0}, HPF: {1} Hz", lpfText, wave.HPF_Fc);
             }
             ViewModel.LPFText = lpfText;
+
+            // lpfText already starts with its own label.
+            waveSummary = JoinFilled(
+                Labelled("Modality", modalityText),
+                Labelled("Size", sizeText),
+                Labelled("Size ADC", sizeTextADC),
+                Labelled("Size ABS", sizeTextABS),
+                lpfText);
+            UpdateSummary();
         }
         public void SetLocation(String location, int isRightLeft)
         {
@@ -87,6 +114,33 @@
                 loc = "";
             }
             ViewModel.LocationText = loc + location;
+
+            locationSummary = Labelled("Location", loc + location);
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            // A null tooltip means that nothing opens over an empty panel.
+            this.ToolTip = JoinFilled(locationSummary, waveSummary);
+        }
+
+        // Gives null for a blank text, so that no label stands without a value.
+        private static string Labelled(string label, string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : string.Format("{0}: {1}", label, text.Trim());
+        }
+
+        // Puts each non-blank part on its own line; gives null if there is none.
+        private static string JoinFilled(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    filled.Add(part);
+            }
+            return (filled.Count == 0) ? null : string.Join(Environment.NewLine, filled);
         }
     }
 }
